When an event has no scheduled start time, changing its date leaves the scheduled times of its sessions on the old day. Those sessions should move by the same number of days as the event, keeping their time of day, so the timetable stays right.

The shift of scheduled times sits entirely behind `evt.ScheduledStartTime.HasValue`, and the comment there says so outright: nothing shifts unless the event has a scheduled start. That start serves as the reference for how far the date has moved. An event without one can still probably hold sessions with their own times, since the two are separate values. For such an event, `evt.Date` takes `args.NewDate` and the sessions stay behind.

The missing piece is another reference date. The event's own previous date is the natural one, but it has to be read before `evt.Date` is overwritten, so I capture it beside `originalTrack`, which is kept for the same reason. I considered measuring from each session's own date instead, but that would pull every session of a multi-day event onto the first day. One common day span keeps the spacing between sessions. Where the event does have a scheduled start, I leave that as the reference and do not touch its branch, so those events keep the comparison they have now.

Take an event on 10 May with no scheduled start and a session at 09:00 that day, moved to 12 May. Today the condition is false and the session stays at 10 May 09:00. With the previous date as reference the span is plus two days and the session lands on 12 May 09:00; a second-day session at 11 May 14:00 goes to 13 May 14:00. Moving the event to 8 May gives minus two days.

Both sides are compared by date only, so a change in just the time of day shifts nothing, and sessions without a scheduled time are skipped. The event's own start stays empty; I don't want to invent one. Sessions already out of step with the event keep that offset, because the old times alone don't say whether it was intended. Tests should pin the later and earlier moves, the two-day case, an unchanged date, and an event that has a scheduled start.

@@ -69,6 +69,10 @@
 				// near the end can find the sessions still pointing at it.
 				originalTrack = evt.Track;
 
+				// The old date is captured for the same reason: it is the reference for shifting
+				// session times when the event has no scheduled start.
+				var originalDate = evt.Date.Date;
+
 				evt.Name = args.NewName;
 				evt.Date = args.NewDate;
 				evt.EndDate = args.NewEndDate;
@@ -122,9 +126,19 @@
 				// value, not the event's old one.
 				evt.UseTransponderMap = args.UseTransponderMap;
 
-				// Nothing shifts unless the event has a scheduled start. The date comparison uses
-				// that start, not each session's own date.
-				if (evt.ScheduledStartTime.HasValue)
+				// The date comparison uses the event's scheduled start, not each session's own date.
+				// Without a scheduled start, the date the event had before this request is used, so
+				// the sessions still follow the event.
+				if (!evt.ScheduledStartTime.HasValue)
+				{
+					if (originalDate != evt.Date.Date)
+					{
+						var daySpanChange = evt.Date.Date - originalDate;
+						foreach (var s in evt.Sessions.Where(s => s.ScheduledStartTime.HasValue))
+							s.ScheduledStartTime = s.ScheduledStartTime.Value.Add(daySpanChange);
+					}
+				}
+				else
 				{
 					// update the session times to match the date if the date has changed
 					if (evt.ScheduledStartTime.Value.Date != evt.Date.Date)
